The GPS detail table for a product element only ever shows one reading. All matching readings for the element are already fetched, but everything after the first is thrown away, so a user cannot compare positions, speed or angle between readings. Let the page that hosts the table choose how many readings it shows at most, one row per reading, in the order the service delivers them. Pages that choose nothing must keep today's single row. If there is nothing to show, or the chosen limit is zero or negative, no table should appear.

The refresh method asks the service for every GPS record whose ElementId equals the component's ElementId and turns the answer into a list. It then wraps only the first record in a GpsElementVM and drops the rest. Rendering follows the same shape: a single nullable field decides whether the table exists, and the body contains exactly one tr. So the data for a longer table already arrives on each refresh, and what limits the display is the single field and the single row.

I want the host to be able to raise that limit, so it becomes a component parameter, MaxReadings, next to ElementId. An integer says more than a show-all switch, because an element may well collect a lot of readings and a detail panel probably wants a handful. The default has to be 1. ProductElementComponent opens this component through OpenComponent and knows nothing of the new parameter, so with a default of 1 it goes on getting the one-row table it gets now.

The state changes from one nullable view model to a list of them, starting out empty. An empty list then covers what null covers today: nothing fetched yet, or no readings for this element. That lets me drop the if/else in the refresh, since taking from an empty list yields an empty list and the old rows are replaced either way. Keeping the single field and adding a second one for the further readings would leave two pieces of state to hold in step, and two places in the rendering that draw a row, for no benefit.

Order deserves some care. The present code takes the first record in whatever order the service returns, and I keep that rule: the rows are the first MaxReadings records in that same order. Sorting by date would be tempting, but it could change which reading existing hosts see, and the DateTimeLabel the row prints is a label for display, not something I want to sort on. Whether the service returns newest first still has to be checked before anyone describes these rows as the latest ones, so the comments promise only service order.

Take the case where the service returns three readings A, B and C for the element. Today the field holds A and the body has one row, whatever the host would prefer. With the new lines and no limit given, Take(1) keeps A and the output is the same single row. With MaxReadings at 2 the list holds A and B and the body has two rows, A above B. With MaxReadings at 5 all three appear, because Take stops at the end of the list without complaint.

At the lower end, a limit of 0 or a negative number makes Take return nothing, so the list is empty and the table is skipped, header included. That is the same picture as an element without readings, and it seems a reasonable meaning for such a limit, so I document it on the parameter and throw no exception. When the host changes the limit on a live component, the rows already shown stay until the new fetch completes, because the list is only assigned after the await; the single reading behaves the same way today.

In the render method the row moves into a loop over the list. Each pass uses sequence 12 for the tr and 13 to 18 for its cells. Repeating sequence numbers between passes is what Blazor expects of loops, since they identify a place in the source and not a running count, so I do not compute them from an index. The cells themselves stay as they are, in the same column order. The comments that speak of a one-row table, a null field and ignored matches would become false, so they change too.

A test should render the component with a service that returns three readings and pin four cases: no limit gives one row with the first reading, 2 gives two rows in service order, 5 gives three rows, and 0 gives no table element. A fifth case with no readings and a limit of 2 should also give no table. Switching ElementId from an element with readings to one without is worth covering as well, to show that the former rows disappear.

@@ -1,8 +1,8 @@
 /*
- * Shows a single GPS reading for one element as a one-row table. Each time parameters are set,
- * RefreshGpsElementAsync fetches the GPS records whose ElementId matches and keeps the first one
- * as a GpsElementVM in _gpsElementVM. BuildRenderTree reads that field and draws the header and
- * one body row through AddCell only when it is non-null.
+ * Shows up to MaxReadings GPS readings for one element as a table, one row each. Each time
+ * parameters are set, RefreshGpsElementAsync fetches the GPS records whose ElementId matches and
+ * keeps the first MaxReadings of them as GpsElementVMs in _gpsElementVMs. BuildRenderTree reads
+ * that field and draws the header and the body rows through AddCell only when it is not empty.
  */
 using Allanor.WaveManager.Client.Components.ProductViewComponents.ViewModels;
 using Allanor.WaveManager.Client.Services.HttpServices.NetworkItemServices;
@@ -29,6 +29,13 @@
         [Parameter]
         public int ElementId { get; set; }
 
+        /// <summary>
+        /// Upper limit on the readings shown, one row each. The default of 1 gives a single row;
+        /// zero or a negative number shows no table.
+        /// </summary>
+        [Parameter]
+        public int MaxReadings { get; set; } = 1;
+
         [Inject]
         private IStringLocalizer<ProductGpsElementDetailComponent> _localize { get; set; }
 
@@ -36,9 +43,9 @@
         private GpsElementService _gpsElementService { get; set; }
 
         /// <summary>
-        /// Null before the first fetch completes, so the first render shows only the outer div.
+        /// Empty before the first fetch completes, so the first render shows only the outer div.
         /// </summary>
-        private GpsElementVM? _gpsElementVM;
+        private List<GpsElementVM> _gpsElementVMs = new();
 
 
         /// <summary>
@@ -50,22 +57,22 @@
         }
         private async Task RefreshGpsElementAsync()
         {
-            // Only the first matching record is kept, in whatever order the service returns them;
-            // any later matches are ignored.
-            List<GpsElementDTO> lastGpsElementDTORecord = (await _gpsElementService.GetFilteredItemsAsync(
+            // Only the first MaxReadings matching records are kept, in whatever order the service
+            // returns them; any later matches are ignored.
+            List<GpsElementDTO> gpsElementDTORecords = (await _gpsElementService.GetFilteredItemsAsync(
                 gpsElement => (gpsElement.ElementId == ElementId))).ToList();
-            // With no readings _gpsElementVM is cleared, so an empty div is shown.
-            if(lastGpsElementDTORecord.Any())
-                _gpsElementVM = new GpsElementVM(lastGpsElementDTORecord.First());
-            else
-                _gpsElementVM = null;
+            // With no readings the list ends up empty, so an empty div is shown.
+            _gpsElementVMs = gpsElementDTORecords
+                .Take(MaxReadings)
+                .Select(record => new GpsElementVM(record))
+                .ToList();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mt-2 d-flex");
-            if (_gpsElementVM != null)
+            if (_gpsElementVMs.Count > 0)
             {
                 builder.OpenElement(2, "table");
                 builder.AddAttribute(3, "class", "m-2 table-sm table-hover flex-grow-1 table-responsive");
@@ -85,16 +92,19 @@
 
                 builder.OpenElement(10, "tbody");
                 builder.AddAttribute(11, "style", "background-color:#f8f9fa;");
-                // Exactly one body row is rendered; sequences 13–18 are distinct per cell, and
-                // AddCell wraps each one in its own region.
-                builder.OpenElement(12, "tr");
-                AddCell(builder, 13, _gpsElementVM.DateTimeLabel);
-                AddCell(builder, 14, _gpsElementVM.Latitude);
-                AddCell(builder, 15, _gpsElementVM.Longitude);
-                AddCell(builder, 16, _gpsElementVM.Altitude);
-                AddCell(builder, 17, _gpsElementVM.Speed);
-                AddCell(builder, 18, _gpsElementVM.CourseDegree);
-                builder.CloseElement();
+                // One body row per kept reading; within a row sequences 13–18 are distinct per
+                // cell, and AddCell wraps each one in its own region.
+                foreach (GpsElementVM gpsElementVM in _gpsElementVMs)
+                {
+                    builder.OpenElement(12, "tr");
+                    AddCell(builder, 13, gpsElementVM.DateTimeLabel);
+                    AddCell(builder, 14, gpsElementVM.Latitude);
+                    AddCell(builder, 15, gpsElementVM.Longitude);
+                    AddCell(builder, 16, gpsElementVM.Altitude);
+                    AddCell(builder, 17, gpsElementVM.Speed);
+                    AddCell(builder, 18, gpsElementVM.CourseDegree);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 builder.CloseElement();
